An error measurement from a report tells us how many seconds were errored, but not how much of the measurement that represents. Nine errored seconds in fifteen minutes and nine in a day look the same. Given the length of the measurement in whole seconds, we want to get both the errored share of the time, as a fraction from 0 to 1, and the number of error-free seconds. A length of zero or less should be rejected. If the report holds more errored seconds than the given length, treat the whole measurement as errored. Existing values must stay as they are.

QueryError reads single figures for one error from the report: history state, current state, count, rate and errored seconds. ErroredSeconds is a plain int, and nothing beside it says how long the measurement ran. The number is therefore hard to judge on its own, and anyone who wants a share of time or an error-free figure has to do the arithmetic outside this class.

That arithmetic is short but easy to get wrong. Both operands are whole numbers, so a careless division in C# truncates: 9 / 900 is 0, which would present an errored measurement as a clean one. A zero length raises a DivideByZeroException in integer form and gives infinity or NaN in floating-point form. I want these cases settled once, next to the value they concern.

The length has to come from the caller. The five figures this class reads do not include a duration, and I do not know of a path under the error node that would supply one. Guessing a path elsewhere in the report would tie the class to a layout I have not confirmed. So I take the length as an argument, which makes these members methods rather than properties: GetErroredSecondRatio and GetErrorFreeSeconds, each with an int parameter elapsedSeconds.

I considered deriving something from Count or Rate instead, since both are already available. Neither answers the question. Count says how many errors occurred but not how they were spread over time, and Rate is a figure the report states by itself. A burst of a thousand errors within one second and a thousand errors spread over a thousand seconds have the same Count but very different shares of errored time. Because a reader could easily confuse Rate with the new ratio, I put a comment on each that separates the two.

For a normal input, take a report with 9 errored seconds and a measurement of 900 seconds. At present the caller gets 9 from ErroredSeconds and nothing more. With the new methods, GetErroredSecondRatio(900) casts the 9 to double before dividing and returns 0.01, while GetErrorFreeSeconds(900) returns 891. ErroredSeconds itself still returns 9, because I only add a comment above it.

The upper boundary needs a decision. A caller may well round the duration down to whole seconds while the report counts the last, partly elapsed second as errored. With 901 errored seconds and a length of 900, plain arithmetic would give a ratio slightly above 1 and minus one error-free seconds, and neither makes sense in a report. I cap the errored seconds at the length with Math.Min, so this input gives 1.0 and 0. Throwing here would abort report generation over a rounding difference. The cost is that a length far too short also comes out as fully errored. The comment on the shared helper states the cap, and ErroredSeconds stays available uncapped for anyone who wants to compare.

A length of zero or less is different, because no share can be formed from it and no harmless rounding explains a negative value. Both methods throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning 0 would claim that the measurement was free of errors, and NaN would travel silently into whatever text is built from it. The check and the cap live in one private method that both public methods call, so the two results always agree: the error-free seconds are the length minus the same capped number that the ratio uses. The exception type requires the System namespace, hence the additional using directive.

I leave the ComError interface alone. Other classes may implement it, and a new member there would force changes on them. The statistic classes construct QueryError directly, and their constructor calls keep working because the constructor does not change. Code that holds the result only as ComError will need a cast to reach the new methods. That is a small inconvenience, and the interface can be widened later if the figures prove useful there.

One point still has to be checked: what ErroredSeconds yields when the node is missing from the report. If the base class signals that with a negative number, the new results would carry it on, as a negative ratio and more error-free seconds than the length. I do not turn negatives into zero, because that would present missing data as a perfect measurement.

Tests should pin down the ordinary case of 9 in 900, no errored seconds at all (ratio 0, all seconds error-free), errored seconds equal to the length, and 901 against 900 for the cap. Lengths of 0 and -1 should both throw from both methods. A further assertion that ErroredSeconds still returns 901 in the capped case would show that the cap does not leak into the raw value.

@@ -3,7 +3,10 @@
  * parent path and the error node name, for example ".../Statistic" + "/ErrorFas". Each property
  * then adds a fixed "/Error/..." sub-path and reads the history state, current state, count, rate
  * or errored seconds. Unlike most query classes, these paths get no VALUE suffix.
+ * The errored seconds can also be related to the length of the measurement. The caller supplies
+ * that length, because it is not among the values read here.
  */
+using System;
 using System.Xml;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
 using Ralsanex.Protocol.Design.ReportGenerator;
@@ -67,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// The error rate as the report states it. It is not derived from ErroredSeconds; for the
+        /// errored share of the measurement time see GetErroredSecondRatio.
+        /// </summary>
         public double Rate
         {
             get
@@ -84,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of errored seconds as the report states it, whatever the length of the
+        /// measurement. GetErroredSecondRatio and GetErrorFreeSeconds relate it to that length.
+        /// </summary>
         public int ErroredSeconds
         {
             get
@@ -93,5 +104,44 @@
         }
 
         #endregion
+
+
+        #region Errored seconds related to the measurement length
+
+        /// <summary>
+        /// Returns the errored share of the measurement time, from 0 to 1. This is a fraction of
+        /// time and must not be compared with Rate.
+        /// </summary>
+        /// <param name="elapsedSeconds">Length of the measurement in seconds, above zero.</param>
+        public double GetErroredSecondRatio(int elapsedSeconds)
+        {
+            return (double)GetErroredSecondsWithin(elapsedSeconds) / elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Returns the number of seconds of the measurement in which this error did not occur.
+        /// </summary>
+        /// <param name="elapsedSeconds">Length of the measurement in seconds, above zero.</param>
+        public int GetErrorFreeSeconds(int elapsedSeconds)
+        {
+            return elapsedSeconds - GetErroredSecondsWithin(elapsedSeconds);
+        }
+
+        /// <summary>
+        /// Caps the errored seconds at the given length. The report may count a last, partly
+        /// elapsed second that a length rounded down to whole seconds leaves out.
+        /// </summary>
+        private int GetErroredSecondsWithin(int elapsedSeconds)
+        {
+            if (elapsedSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("elapsedSeconds", elapsedSeconds,
+                    "The measurement length must be greater than zero.");
+            }
+
+            return Math.Min(ErroredSeconds, elapsedSeconds);
+        }
+
+        #endregion
     }
 }
